The reward calculator only returns a single number. When an accepted suggestion earns 1.45, nothing shows how much came from the base accept reward, the non-seed bonus, persistence or connection. That makes it hard to explain or debug what the learner is reinforcing. The persistence and connection bonuses are also bare literals buried in the method body, unlike the other reward values, which are public constants.

We want a way to get an itemised breakdown of any compound reward, with each bonus exposed like the existing reward values. Every reward that callers get today must stay exactly the same.

Today `GetReward` maps the feedback type to a base value with a switch: `AcceptReward`, `RejectReward`, `IgnoreReward`, and 0.0 for anything else. It then adds `NonSeedAcceptBonus` when an accept comes from a non-seed suggestion. `CalculateCompoundReward` calls `GetReward` and returns early unless the feedback is an accept. Otherwise it adds 0.1 for a persisted component and 0.15 for a connected one. The result is always one double.

The first gap is that the parts of that double are lost. The RL side and any diagnostics can tell that a reward was 1.45 or 1.2. They are not told that a 1.2 was an unpersisted non-seed accept rather than a seed accept with bonuses. For a learner whose behaviour we want to explain, that is the information that matters.

The second gap is that two of the four reward ingredients are magic numbers. Everything else in the class is a named public constant, and the 1.45 ceiling is only recorded in a comment next to the connection bonus. If someone tunes the persistence bonus, that comment quietly goes stale.

My plan is an itemised result type. It carries the feedback type, the base reward and the three bonuses: non-seed, persistence and connection. It also exposes a total and a bonus-only subtotal. A new public method builds this breakdown from the same four inputs as `CalculateCompoundReward`, with the same defaults. `CalculateCompoundReward` then returns the breakdown's total. That way the breakdown cannot drift from the number callers actually receive.

I considered extending `CalculateCompoundReward` itself, for example with an out parameter. It already has three optional booleans, and adding an out parameter would break its signature for existing callers. A separate method returning a small readonly struct leaves every current call untouched and keeps the struct cheap to create per feedback event.

I also considered building the breakdown on top of `GetReward`. That would force me to subtract the non-seed bonus back out to recover the base reward. Instead I pull the switch out into a private `GetBaseReward` helper that both `GetReward` and the breakdown use. `GetReward` keeps its own non-seed bonus logic and still returns 1.2 for a non-seed accept and 1.0 for a seed accept. Reject and ignore stay at -0.5 and 0.0.

The 0.1 and 0.15 literals become public constants, `PersistedComponentBonus` and `ConnectedComponentBonus`. A third constant, `MaxCompoundReward`, is defined as the sum of the accept reward and the three bonuses. This replaces the comment that spelled out 1.0 + 0.2 + 0.1 + 0.15 = 1.45, which would otherwise have become the only place the ceiling was written down.

Floating-point results need care because callers compare exact values. Today an accepted, non-seed, persisted, connected suggestion is computed as ((1.0 + 0.2) + 0.1) + 0.15. The breakdown's total adds base, non-seed bonus, persistence bonus and connection bonus left to right, which is the same sequence of operations. The result is therefore bit-identical: 1.45 to the precision the comparisons use. Unset bonuses contribute exactly 0.0, and adding 0.0 to a double does not change it. A non-seed accept with no flags still totals 1.2, and a seed accept still totals 1.0.

The gating rule must survive too. Bonuses apply only to accepts, so every bonus field is zero unless the feedback type is `Accept`. With reject, non-seed, persisted and connected, today's code returns -0.5 through the early return. The breakdown gives base -0.5 with all three bonuses 0.0, and a total of -0.5. Ignore works the same way and stays 0.0. An unrecognised enum value has base 0.0 and no bonuses, matching the current default arm.

Tests should pin down four things. For accept, non-seed, persisted and connected, the breakdown should show base 1.0, bonuses 0.2, 0.1 and 0.15, and a total equal to `CalculateCompoundReward`'s result. For reject with all flags set, every bonus should be zero. `MaxCompoundReward` should be 1.45 within tolerance. The existing assertions on `GetReward`, `CalculateCompoundReward` and `NormalizeReward` must keep passing unchanged. `NormalizeReward` is not touched, so its defaults and its behaviour when min equals max stay as they are.

@@ -17,17 +17,26 @@
         public const double NonSeedAcceptBonus = 0.2; // Bonus for accepting non-seed suggestions
 
         /// <summary>
+        /// Bonus for an accepted component that persists in the definition
+        /// </summary>
+        public const double PersistedComponentBonus = 0.1;
+
+        /// <summary>
+        /// Bonus for an accepted component that becomes connected to the rest of the solution
+        /// </summary>
+        public const double ConnectedComponentBonus = 0.15;
+
+        /// <summary>
+        /// Highest compound reward: an accepted non-seed suggestion that persists and becomes connected (1.45).
+        /// </summary>
+        public const double MaxCompoundReward = AcceptReward + NonSeedAcceptBonus + PersistedComponentBonus + ConnectedComponentBonus;
+
+        /// <summary>
         /// Calculate reward based on feedback type
         /// </summary>
         public static double GetReward(FeedbackType feedbackType, bool isSeedSuggestion = false)
         {
-            var baseReward = feedbackType switch
-            {
-                FeedbackType.Accept => AcceptReward,
-                FeedbackType.Reject => RejectReward,
-                FeedbackType.Ignore => IgnoreReward,
-                _ => 0.0
-            };
+            var baseReward = GetBaseReward(feedbackType);
 
             // Bonus for accepting non-seed suggestions (original discoveries)
             if (feedbackType == FeedbackType.Accept && !isSeedSuggestion)
@@ -39,6 +48,37 @@
         }
 
         /// <summary>
+        /// Itemise the compound reward into its base reward and each applied bonus.
+        /// Bonuses are only granted for accepted suggestions; otherwise they are zero.
+        /// </summary>
+        public static RewardBreakdown GetRewardBreakdown(
+            FeedbackType feedbackType,
+            bool isSeedSuggestion = false,
+            bool componentPersisted = false,
+            bool componentBecameConnected = false)
+        {
+            var isAccepted = feedbackType == FeedbackType.Accept;
+
+            return new RewardBreakdown(
+                feedbackType,
+                GetBaseReward(feedbackType),
+                isAccepted && !isSeedSuggestion ? NonSeedAcceptBonus : 0.0,
+                isAccepted && componentPersisted ? PersistedComponentBonus : 0.0,
+                isAccepted && componentBecameConnected ? ConnectedComponentBonus : 0.0);
+        }
+
+        private static double GetBaseReward(FeedbackType feedbackType)
+        {
+            return feedbackType switch
+            {
+                FeedbackType.Accept => AcceptReward,
+                FeedbackType.Reject => RejectReward,
+                FeedbackType.Ignore => IgnoreReward,
+                _ => 0.0
+            };
+        }
+
+        /// <summary>
         /// Calculate compound reward considering component persistence
         /// </summary>
         public static double CalculateCompoundReward(
@@ -47,32 +87,13 @@
             bool componentPersisted = false,
             bool componentBecameConnected = false)
         {
-            var baseReward = GetReward(feedbackType, isSeedSuggestion);
-
             // Persistence and connection bonuses count only for accepted suggestions; rejected or
-            // ignored suggestions keep their base reward.
-            if (feedbackType != FeedbackType.Accept)
-            {
-                return baseReward;
-            }
-
-            var compoundReward = baseReward;
-
-            // Additional bonus if the accepted component persists in the definition
-            if (componentPersisted)
-            {
-                compoundReward += 0.1;
-            }
-
-            // Additional bonus if the component becomes an integral part of the solution
-            // (e.g., has connections, produces useful output)
-            if (componentBecameConnected)
-            {
-                // The maximum compound reward is 1.0 + 0.2 + 0.1 + 0.15 = 1.45.
-                compoundReward += 0.15;
-            }
-
-            return compoundReward;
+            // ignored suggestions keep their base reward. The maximum is MaxCompoundReward.
+            return GetRewardBreakdown(
+                feedbackType,
+                isSeedSuggestion,
+                componentPersisted,
+                componentBecameConnected).Total;
         }
 
         /// <summary>
@@ -86,4 +107,40 @@
             return (Math.Max(minReward, Math.Min(maxReward, reward)) - minReward) / (maxReward - minReward) * 2.0 - 1.0;
         }
     }
+
+    /// <summary>
+    /// Itemised view of a compound reward: the base reward for the feedback and each bonus applied
+    /// </summary>
+    public readonly struct RewardBreakdown
+    {
+        public RewardBreakdown(
+            FeedbackType feedbackType,
+            double baseReward,
+            double nonSeedBonus,
+            double persistenceBonus,
+            double connectionBonus)
+        {
+            FeedbackType = feedbackType;
+            BaseReward = baseReward;
+            NonSeedBonus = nonSeedBonus;
+            PersistenceBonus = persistenceBonus;
+            ConnectionBonus = connectionBonus;
+        }
+
+        public FeedbackType FeedbackType { get; }
+        public double BaseReward { get; }
+        public double NonSeedBonus { get; }
+        public double PersistenceBonus { get; }
+        public double ConnectionBonus { get; }
+
+        /// <summary>
+        /// Sum of all bonuses, excluding the base reward
+        /// </summary>
+        public double BonusTotal => NonSeedBonus + PersistenceBonus + ConnectionBonus;
+
+        /// <summary>
+        /// Base reward plus bonuses, added in the same order the compound reward has always used
+        /// </summary>
+        public double Total => BaseReward + NonSeedBonus + PersistenceBonus + ConnectionBonus;
+    }
 }
